Storing a piece in Backup_file relies on the physical column order of whatever table is already in the database. Table creation leaves an existing table alone, so if that table has its columns in another order, a piece is stored under the wrong file and part numbers without any error, and a later read does not find it. An extra column makes the insert fail outright. Inserts should put each value in the column it belongs to, whatever the table's layout. Databases with the usual layout, the schema and duplicate-key failures must behave as they do today.

The insert statement goes straight from the table name to VALUES, so the database pairs values with columns purely by position. The comment above it admits this: the parameters have to stay in the table's column order, BackupId, BoxId, FileNumber, PartNumber, FileData. That holds only when the table in the database was laid out in exactly that order, and nothing in the insert checks or states it.

The table creation does not guarantee it either. It uses CREATE TABLE IF NOT EXISTS, which does nothing when a Backup_file table is already there, whatever shape that table has. The backup model calls CreateTable and CreateIndex on this DAO and then Insert, and it may well do so against a database that was set up earlier. The read side has no such weakness, because GetData names every column it selects and filters by name. So reading and writing can disagree about the same table, and that disagreement is the bug.

Take a table whose third and fourth columns are PartNumber and then FileNumber, and a piece with BackupId 1, BoxId 1, FileNumber 7 and PartNumber 2. Today the third value, 7, lands in PartNumber and the fourth, 2, lands in FileNumber. Both are plain integers, as the GetData signature shows, so the database has no reason to complain. GetData(1, 1, 7, 2) then looks for file 7, part 2, and the row just written does not match. With the columns named in the insert, 7 goes to FileNumber and 2 to PartNumber, and the same call finds the piece. For backup data this matters a great deal, since the mistake would only surface at restore time.

The second case is a table with one additional column at the end. An insert without a column list has to supply a value for every column, so five values against six columns are rejected. Once the five columns are named, the sixth simply takes its default, or null if it has none. If such a column is declared NOT NULL without a default, the insert still fails, and that is right, because this class has no value to offer for it.

I considered checking the existing layout in CreateTable, or rebuilding a table that differs. Both are heavier, the rebuild touches stored data, and neither is needed once the insert says what it means. Simply writing the five names into the insert would also work, but then the same list would stand in two statements, and the present fault is precisely a write that does not state what the read states. I prefer one private constant, ColumnList, used by the SELECT and by the INSERT, so both sides name the same columns in the same sequence.

The order of the parameters still matters in one respect: the values after VALUES have to follow the order of ColumnList. That order lives in this class, though, and not in a database file that may have been created elsewhere. The comment on the insert has to say this, since its current wording about the table's column order becomes false. The remark in CreateTable should also spell out that an existing table keeps its own layout, because that is the reason no statement may lean on position.

For a table with the usual layout nothing changes. The piece 1, 1, 7, 2 ends up in the same columns as before, the SELECT asks for the same five columns in the same order, and a duplicate key still violates the primary key and fails. The schema and the public signatures stay as they are, so the model's calls need no attention. Rows that an earlier insert has already misplaced are not repaired; telling them apart from correct ones is not possible from the numbers alone.

A test should create Backup_file by hand with FileNumber and PartNumber swapped, call CreateTable, insert a piece with distinct numbers such as 7 and 2, and check that GetData returns it with its bytes intact. A second should do the same with an extra nullable column. A third should keep the ordinary layout and confirm both the round trip and that inserting the same key twice still fails.

@@ -15,6 +15,23 @@
     /// </summary>
     public class Catseye2BackupFileDao : BaseCatseye2Dao
     {
+        #region 定数
+
+        // The one list of columns that both the SELECT and the INSERT name. The values of the INSERT
+        // must follow this order.
+        /// <summary>
+        /// 参照と挿入で共通に使用する列名の一覧
+        /// </summary>
+        private const string ColumnList = @"
+  BackupId,
+  BoxId,
+  FileNumber,
+  PartNumber,
+  FileData
+";
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -35,8 +52,10 @@
         /// </summary>
         public override void CreateTable()
         {
-            // IF NOT EXISTS lets this run against a database that already has the table. The
-            // four-column primary key stops two rows from sharing one part position.
+            // IF NOT EXISTS lets this run against a database that already has the table. Such a table
+            // keeps its own layout, which may differ from the one below, so no statement in this
+            // class may rely on the physical column order. The four-column primary key stops two
+            // rows from sharing one part position.
             string sql = @"
 CREATE TABLE IF NOT EXISTS Backup_file
 (
@@ -70,13 +89,7 @@
         public Catseye2BackupFileData GetData(int backupId, int boxId, int fileNumber, int partNumber)
         {
             string sql = @"
-SELECT
-  BackupId,
-  BoxId,
-  FileNumber,
-  PartNumber,
-  FileData
-FROM
+SELECT" + ColumnList + @"FROM
   Backup_file
 WHERE
   BackupId   = @BackupId
@@ -157,12 +170,13 @@
         /// </summary>
         public int Insert(Catseye2BackupFileData data)
         {
-            // VALUES names no columns, so the parameters must stay in the table's column order:
+            // The columns are named, so each value reaches its own column whatever the physical
+            // order of the table is. The parameters must stay in the order of ColumnList:
             // BackupId, BoxId, FileNumber, PartNumber, FileData. Inserting a key that already
             // exists violates the primary key, and the insert fails.
             string sql = @"
 INSERT INTO
-  Backup_file
+  Backup_file (" + ColumnList + @")
 VALUES (
   @BackupId,
   @BoxId,
